A cannon can only ever shoot one bullet straight ahead each time its fire animation plays, so every cannon in a stage poses the same threat apart from its speed and delay. Stage designers should be able to set up, per cannon in the inspector, a volley of several bullets. These should leave either one after another or all at once, and optionally fan out around the cannon's facing direction. The configured delay should remain the pause between volleys. Switching the cannon off or dropping it in again must cut a volley short. Cannons nobody reconfigures must behave exactly as today.

Today one replay of the fire animation means one bullet. The loop plays AnimHash.Fire and waits fireDelay, and Fire plays a sound, takes a single item from IronBulletManager and launches it along arrow. The only shot property a designer can set in the inspector is bulletSize; speed and delay come in through Init. There is no way to say that a cannon fires three in a row or spreads its bullets.

Shortening fireDelay is not a substitute. It makes a uniform stream, whereas a burst needs a short gap inside a group and a longer one between groups. The loop has one wait and one number, so that rhythm can't be expressed. Direction has the same limit: arrow is one vector derived in Init and handed unchanged to every bullet.

I want three inspector settings: how many shots a volley holds, how many seconds separate them, and how many degrees lie between the first and the last. An interval of zero naturally means the whole volley leaves together, so a burst and a shotgun-style fan come from the same settings and no separate mode is needed. Range attributes keep the inspector from producing a count below one or a negative interval or spread.

I considered passing these values through Init instead. StageManager already calls Init on the cannon it gets from a map object, and its values probably come from stage data, so widening that call would pull other files and perhaps stored stages into the change. bulletSize is already a per-prefab inspector value, and the volley settings belong next to it. Init keeps its signature and its callers need no attention.

The next question is who fires the later bullets. Replaying the animation once per shot looks tempting because the loop already does that, but Fire is called back from the animation. If the gap between shots is shorter than the time the clip takes to reach that callback, restarting the clip would swallow the shot. So the animation should trigger only the start of a volley, and a small coroutine launched from Fire should time the rest. The interval then doesn't depend on how the clip is authored.

With the volley on its own timer, the loop must not begin the next one too early. If it kept waiting only fireDelay, a long volley would run into the following animation. I extend the wait by the number of later shots times the interval, which makes fireDelay the pause from the last shot of one volley to the first of the next. With a single shot the extra term is zero whatever the interval holds, so the wait is exactly today's.

Take a cannon with arrow (1, 0), a fireDelay of 2 seconds, three shots, an interval of 0.25 and a spread of 60 degrees. Under the present lines such a cannon can only start its animation at 0, 2 and 4 seconds, with one bullet along (1, 0) each time. Under the new ones the wait is 2.5 seconds, so animations start at 0, 2.5 and 5. Each volley sends bullets at minus 30, 0 and plus 30 degrees, roughly (0.87, -0.5), (1, 0) and (0.87, 0.5), a quarter second apart. The last leaves half a second after the first, and two seconds remain before the next volley.

With five shots, an interval of zero and a spread of 90 degrees, Fire launches all five in one call at minus 45, minus 22.5, 0, 22.5 and 45 degrees. The wait stays at 2 seconds because the volley has no length. I play the sound once here, since five copies of the same clip starting in the same frame would only be louder. A staggered volley plays it for every shot, because each is a separate event to the player.

For the direction I rotate arrow around the z axis by the shot's share of the spread, centred so that an odd count always has one bullet going straight ahead. When there is one shot or no spread I return arrow itself and skip the rotation, so an unconfigured cannon passes on the identical vector with no rounding. The division by the count minus one is safe because the single-shot case has already returned. The bullet's Play takes a direction vector already, so slanted values should probably just work, but whether its sprite turns to match still has to be checked.

Stopping needs the most care. On, Off and Active each carry the same block that stops the loop and clears its handle, and all three now have a second coroutine to end. Leaving a volley alive would let a cannon that was just switched off go on shooting, or fire while it is being dropped in. I fold the block into one helper that stops both, so the three places can't drift apart. On needs it too: starting the loop again should not leave the tail of an earlier volley overlapping the new one.

The loop also rechecks eState after each wait, in case the state changes without the coroutine being stopped, and the volley should follow the same rule. It checks after every interval and gives up once the cannon is no longer On. Its worst-case delay is a single interval, and nothing is fired once the check fails. The loop itself notices within one of its longer waits, so the comment there has to speak of the wait rather than of one fireDelay.

A callback from the animation can also arrive just after the cannon has left On, because stopping the loop does not stop a clip already playing. Today that late callback still shoots its one bullet, and I keep that. For a staggered volley only the first bullet goes out, since the follow-ups start only while eState is On. A simultaneous volley goes out whole, as it is a single blast from one callback. If a callback ever arrives while an earlier volley is still running, which frame rounding could cause with a very small fireDelay, the old tail is dropped in favour of the new volley.

The defaults are one shot, an interval of 0.15 and no spread. Unity keeps a field's initial value when an existing prefab has nothing saved for it, so cannons already placed load as single-shot. The non-zero default interval means that raising just the count gives a visible burst, rather than several bullets stacked on the same spot. The muzzle position and the attack value are read for each bullet at the moment it leaves, as they are now.

A play mode test should first pin the default: one bullet per callback, direction equal to arrow, and replays fireDelay apart. It should then cover the three-shot case with its angles, its spacing and the 2.5 second period, and the zero-interval case with all bullets in one frame and a single sound. The last group is interruption: calling Off, Active or On between the first and second shot must leave no later bullet of that volley, and moving eState away from On without calling Off must have the same result.

@@ -1,9 +1,11 @@
 /*
- * A fixed cannon that, while On, replays its fire animation every fireDelay seconds and shoots a
- * pooled iron bullet in one of four directions chosen by its ObjItem angle. On starts the
- * IEFireDelay loop; Off, Active or a change of state away from On end it. Fire performs the actual
- * shot using the direction from Init, the speed and delay passed to Init, and the bullet size set
- * in the inspector. Active drops the cannon in with a SkyDropObject, and EndDrop restores On or
+ * A fixed cannon that, while On, replays its fire animation and shoots a volley of pooled iron
+ * bullets around one of four directions chosen by its ObjItem angle. The replays are fireDelay
+ * seconds plus the length of the volley apart. On starts the IEFireDelay loop; Off, Active or a
+ * change of state away from On end it together with any volley in progress. Fire performs the first
+ * shot, or the whole volley when volleyInterval is 0, and IEVolley the later ones, using the
+ * direction and speed set up in Init and the bullet size and volley settings from the inspector.
+ * Active drops the cannon in with a SkyDropObject, and EndDrop restores On or
  * Off from isOn.
  */
 using UnityEngine;
@@ -21,14 +23,37 @@
     private ObjItem thisObjItem;
     [SerializeField]
     private float bulletSize = 1f;
+    /// <summary>
+    /// Bullets fired per replay of the fire animation. 1 is a plain single shot.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 12)]
+    private int volleyShots = 1;
+    /// <summary>
+    /// Seconds between the shots of one volley. 0 fires them all at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float volleyInterval = 0.15f;
+    /// <summary>
+    /// Degrees between the first and the last shot of a volley. 0 fires every shot straight.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float volleySpread = 0f;
     private bool isOn;
     /// <summary>
     /// Unit firing direction, derived once in Init from thisObjItem.angle.
+    /// A spread volley is centred on it.
     /// </summary>
     private Vector2 arrow;
     private float fireDelay, speed;
     private Coroutine coroutine;
     private SkyDropObject skyDropObj;
+    /// <summary>
+    /// Handle of the IEVolley that fires the later shots of the current volley.
+    /// </summary>
+    private Coroutine volley;
     #endregion
     #region 기본
     public override Vector3 GetOrgPos()
@@ -93,22 +118,78 @@
     }
     IEnumerator IEFireDelay()
     {
-        // eState is checked again after each wait, so leaving On stops firing within one fireDelay
-        // even if the coroutine is not stopped.
+        // eState is checked again after each wait, so leaving On stops the replays within one wait
+        // even if the coroutine is not stopped. The wait covers the later shots of the volley, so
+        // fireDelay is the pause between the last shot and the next volley.
         while (eState == EventObjState.On)
         {
             thisAnim.Play(AnimHash.Fire, 0, 0);
-            yield return new WaitForSeconds(fireDelay);
+            yield return new WaitForSeconds(fireDelay + (volleyShots - 1) * volleyInterval);
         }
     }
     //애니메이션에 콜백 부착
     public void Fire()
     {
         SoundManager.instance.PlayOneShot(39);
+        // With no interval the whole volley leaves together under one sound.
+        if (volleyInterval <= 0f)
+        {
+            for (int i = 0; i < volleyShots; i++)
+                ShootBullet(i);
+            return;
+        }
+        ShootBullet(0);
+        // The animation can still call this just after the cannon has left On; only the first shot
+        // goes out then.
+        StopVolley();
+        if (volleyShots > 1 && eState == EventObjState.On)
+            volley = StartCoroutine(IEVolley());
+    }
+    IEnumerator IEVolley()
+    {
+        for (int i = 1; i < volleyShots; i++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            if (eState != EventObjState.On)
+                break;
+            SoundManager.instance.PlayOneShot(39);
+            ShootBullet(i);
+        }
+        volley = null;
+    }
+    private void StopVolley()
+    {
+        if (volley != null)
+        {
+            StopCoroutine(volley);
+            volley = null;
+        }
+    }
+    private void StopFiring()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        StopVolley();
+    }
+    /// <summary>
+    /// Direction of one shot of the volley, turned from arrow by its share of volleySpread.
+    /// </summary>
+    private Vector2 ShotArrow(int _idx)
+    {
+        if (volleyShots <= 1 || volleySpread <= 0f)
+            return arrow;
+        float _angle = volleySpread * ((float)_idx / (volleyShots - 1) - 0.5f);
+        return Quaternion.Euler(0f, 0f, _angle) * arrow;
+    }
+    private void ShootBullet(int _idx)
+    {
         // The bullet is taken from the manager's pool and given this cannon, the muzzle position,
-        // the direction, speed, size and the cannon's attack.
+        // the direction of this shot, speed, size and the cannon's attack.
         MonoSingleton<IronBulletManager>.instance.GetItem()
-            .Play(this, fireTrans.position, arrow, speed, bulletSize, go_State.Att);
+            .Play(this, fireTrans.position, ShotArrow(_idx), speed, bulletSize, go_State.Att);
     }
     #endregion
 
@@ -125,33 +206,21 @@
     }
     public override void On()
     {
-        // Stopping first keeps at most one firing loop running.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        // Stopping first keeps at most one firing loop and one volley running.
+        StopFiring();
         isOn = true;
         coroutine = StartCoroutine(IEFireDelay());
     }
     public override void Off()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopFiring();
         isOn = false;
     }
     public override void Active()
     {
         // Shown before the drop starts, and firing is halted until EndDrop restores the state.
         thisGobj.SetActive(true);
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopFiring();
         if (skyDropObj == null)
         {
             skyDropObj = thisGobj.AddComponent<SkyDropObject>();
